When a kitchen is loaded by its owner's user id, its opening times and per-rating review counts arrive in whatever order the database yields. Return opening times in schedule order, weekly entries before date-specific ones, and rating counts from highest to lowest, so screens show a predictable list.

The projection builds timings by going straight from kitchen.KitchenTimings to Select and ToList, with no ordering in between. The per-rating counts also end in a ToList right after the Count is projected, again with nothing that fixes their sequence. SQL promises no order without an explicit one, so the same kitchen can show Wednesday before Monday, or four stars before five, and the result may shift when rows are rewritten or the query plan changes.

For the timings I sort inside the query, since that is where the list is built. Sorting on SpecificDate alone would nearly do, but databases disagree on whether nulls come first or last, so I sort first on whether a date is set at all. That puts weekly entries ahead everywhere. Dated entries then go by date, and DayOfWeek, OpeningTime and ClosingTime settle the rest. The rating counts I sort in memory beside the average: they are already loaded there, and the sort then compares the Rating values themselves rather than however the column happens to store them.

Take a kitchen with Wednesday 09:00, Monday 17:00, an entry for 25 December and Monday 08:00. Today these can come back in exactly that order. Afterwards they come back as Monday 08:00, Monday 17:00, Wednesday 09:00, 25 December. With one review of 4 and two of 5, the counts can arrive today as 4 then 5; afterwards it is always 5 then 4. The average stays 4.66, because it is computed from ratingDictionary before the list is reordered, and a sum does not depend on order anyway.

Which weekday leads depends on the values behind DayOfWeek; they are probably numeric and start at Sunday, but it is worth checking that the column is not stored as text, which would sort alphabetically. The repository is registered behind IKitchenRepository, and the method's signature is not affected, so callers only notice the order. A test should pin two openings on one day, a dated entry landing after all weekly ones, two dated entries in date order, and ratings descending with an unchanged average.

@@ -99,7 +99,16 @@
                                                       Rating = g.Key,
                                                       Count = g.Count()
                                                   }).ToList(),
-                    timings = kitchen.KitchenTimings== null? new List<KitchenTimingsViewModel>(): kitchen.KitchenTimings.Select(g => new KitchenTimingsViewModel
+                    // Weekly entries come first, by day and then by time. Entries for a specific
+                    // date follow, earliest date first. Sorting on "has a date" keeps this the same
+                    // whether the database puts nulls first or last.
+                    timings = kitchen.KitchenTimings== null? new List<KitchenTimingsViewModel>(): kitchen.KitchenTimings
+                        .OrderBy(g => g.SpecificDate != null)
+                        .ThenBy(g => g.SpecificDate)
+                        .ThenBy(g => g.DayOfWeek)
+                        .ThenBy(g => g.OpeningTime)
+                        .ThenBy(g => g.ClosingTime)
+                        .Select(g => new KitchenTimingsViewModel
                     {
                         KitchenTimingType = g.KitchenTimingType,
                         OpeningTime = g.OpeningTime,
@@ -126,6 +135,12 @@
                 // For example, two 5s and one 4 give (10 + 4) / 3 = 4.666…, which becomes 466
                 // after truncation and then 4.66.
                 model.AverageRating = Math.Truncate(((double)ratingDictionary.Sum(o => (int)o.Key * o.Value) / ratingDictionary.Values.Sum()) * 100)/100;
+                // The per-rating counts are listed from the highest rating to the lowest. They are
+                // sorted here, in memory, so the order follows the rating's own value and not the
+                // way the database stores it.
+                model.Reviews = model.Reviews
+                    .OrderByDescending(r => r.Rating)
+                    .ToList();
             }
             // The caller gets null for an unknown user, or the model with its derived rating
             // fields filled in when reviews exist.
